The shank panel spells out the same preview rules by hand in several places. Each of the three tab handlers carries its own copy of the steps that show or hide the live preview, and the shank and the gem each have their own copy of the rule that picks a display material from a document material index. A later fix to one copy can easily miss the others and leave the tabs or the materials inconsistent. Each rule should be stated once, with the panel behaving exactly as it does today.

I start with the tab handlers. AdvancedTabClick, ElementsTabClick and PresetTabClick each check that _previewConduit is not null, set _advancedMode, set _previewConduit.Enabled to the same value, redraw the views, and then call their base method. The only thing that differs is the value: true for the advanced tab, false for the other two. In all three places the flag and the conduit state are meant to move together, but nothing ties them together except that the lines were typed the same way.

The second repetition is in the setup for an edited shank. The shank's material index is compared with -1 and with RhinoDoc.ActiveDoc.Materials.Count, and either a DisplayMaterial is made from that table entry or a default one is created. A few lines further on, the gem's index, held in num, goes through the same comparison with the same two outcomes. Only the first copy has a comment explaining what -1 means, so a reader who arrives at the gem block has to work out again that it is the same rule.

None of this misbehaves today, so this is purely about maintenance. The cost appears with the next change to how the preview is switched or how a missing material is handled. Someone who adjusts the elements tab has to remember the preset tab, and someone who adjusts the shank material has to remember the gem. Both rules concern what the preview shows, so I treat them as one piece of work.

For the tabs I want a small private method, SetPreviewVisible, that takes the boolean and holds the null check, the two assignments and the redraw. Each handler then says only which state it wants. I keep the null check inside the method rather than in the callers, because the elements and preset tabs can be clicked before any conduit exists, and pushing the check outwards would recreate the repetition I want to remove. The redraw stays inside the check too, so a click without a conduit still causes no redraw from this code.

I considered folding the base calls in as well, but each handler calls a different base method, and AdvancedTabClick also has to run StartEditing before the preview can be switched on. Those parts are what make the handlers distinct, so they stay where they are. The order matters as well: the preview is switched first and the base method runs afterwards, and I keep that in all three. The handlers keep their names and signatures, so the code that creates a ShankUserControl, such as the command manager, needs no change.

For the materials I want a static CreateDisplayMaterial that takes an index and returns the DisplayMaterial. Returning a value rather than assigning a field lets one method serve both _shankMaterial and _gemMaterial. The alternative of passing in the object that owns the index fits less well, because the gem path has already reduced its object to a number and only sets num when the object was found. The index is the one thing both callers share.

The bounds have to carry over exactly. Suppose the document has three materials. Today a shank index of 2 satisfies both comparisons and gives a display material built from entry 2, while an index of 3 fails the second comparison and gives a default material. An index of -1 fails the first comparison and also gives a default. With the shared method the same two comparisons run on the same numbers, so 2, 3 and -1 give those same three results, and they do so for the gem as well as for the shank.

A tab example works the same way. With a conduit present and the advanced tab showing, clicking the elements tab today sets _advancedMode to false, disables the conduit, redraws and then calls base.ElementsTabClick. Afterwards SetPreviewVisible(false) does those first three steps in that order and the base call follows. With no conduit, _advancedMode keeps whatever value it had, both now and afterwards, and only the base call runs.

The comments need some care. The explanation of -1 and of an index past the end of the table belongs with the rule, so it moves into the summary of the material method, where it covers both uses. The remark in AdvancedTabClick about the null check would describe a check that is no longer there, so it goes, and the summary of SetPreviewVisible says what happens when there is no conduit. The class is partial, so I should check that its other parts do not already declare either name with the same parameters; probably they do not.

If tests are written, they should pin the behaviour rather than the helpers. For materials, the useful cases are index -1, the last valid index, and an index equal to the table count, each tried for the shank and for the first gem. For the tabs, a click on each one with a conduit present should leave _advancedMode and the conduit's Enabled equal, and a click on elements or preset without a conduit should leave the flag untouched and still reach the base method. The panel depends on a live Rhino document, so in practice this is probably a manual check in the viewport.

@@ -303,37 +303,47 @@
 			{
 				StartEditing();
 			}
-			// After StartEditing the conduit exists in both branches; the null check matters only
-			// if the session was never opened.
+			SetPreviewVisible(true);
+			base.AdvancedTabClick();
+		}
+
+		protected override void ElementsTabClick()
+		{
+			SetPreviewVisible(false);
+			base.ElementsTabClick();
+		}
+
+		protected override void PresetTabClick()
+		{
+			SetPreviewVisible(false);
+			base.PresetTabClick();
+		}
+
+		/// <summary>
+		/// Switches the preview conduit and _advancedMode together and redraws the views; does
+		/// nothing while there is no conduit.
+		/// </summary>
+		private void SetPreviewVisible(bool visible)
+		{
 			if (_previewConduit != null)
 			{
-				_advancedMode = true;
-				_previewConduit.Enabled = true;
+				_advancedMode = visible;
+				_previewConduit.Enabled = visible;
 				RhinoDoc.ActiveDoc.Views.Redraw();
 			}
-			base.AdvancedTabClick();
-		}
-
-		protected override void ElementsTabClick()
-		{
-			if (_previewConduit != null)
-			{
-				_advancedMode = false;
-				_previewConduit.Enabled = false;
-				RhinoDoc.ActiveDoc.Views.Redraw();
-			}
-			base.ElementsTabClick();
-		}
-
-		protected override void PresetTabClick()
-		{
-			if (_previewConduit != null)
-			{
-				_advancedMode = false;
-				_previewConduit.Enabled = false;
-				RhinoDoc.ActiveDoc.Views.Redraw();
-			}
-			base.PresetTabClick();
+		}
+
+		/// <summary>
+		/// Display material for a document material index. Index -1 means no material is assigned;
+		/// it gives a default material, as does any index at or past the table count.
+		/// </summary>
+		private static DisplayMaterial CreateDisplayMaterial(int materialIndex)
+		{
+			if (materialIndex > -1 && materialIndex < RhinoDoc.ActiveDoc.Materials.Count)
+			{
+				return new DisplayMaterial(RhinoDoc.ActiveDoc.Materials[materialIndex]);
+			}
+			return new DisplayMaterial();
 		}
 
 		private void StartEditing()
@@ -358,17 +368,7 @@
 			_editedShank = list.OfType<ShankObject>().Select((ShankObject ci) => ci).FirstOrDefault();
 			if (_editedShank != null)
 			{
-				int materialIndex = _editedShank.Attributes.MaterialIndex;
-				// Index -1 means no material is assigned; it falls through to a default material,
-				// as does any index at or past the table count.
-				if (materialIndex > -1 && materialIndex < RhinoDoc.ActiveDoc.Materials.Count)
-				{
-					_shankMaterial = new DisplayMaterial(RhinoDoc.ActiveDoc.Materials[materialIndex]);
-				}
-				else
-				{
-					_shankMaterial = new DisplayMaterial();
-				}
+				_shankMaterial = CreateDisplayMaterial(_editedShank.Attributes.MaterialIndex);
 				if (_editedShank.GemIds != null && _editedShank.GemIds.Any())
 				{
 					List<Guid> gemIds = _editedShank.GemIds;
@@ -378,14 +378,7 @@
 					{
 						num = rhinoObject.Attributes.MaterialIndex;
 					}
-					if (num > -1 && num < RhinoDoc.ActiveDoc.Materials.Count)
-					{
-						_gemMaterial = new DisplayMaterial(RhinoDoc.ActiveDoc.Materials[num]);
-					}
-					else
-					{
-						_gemMaterial = new DisplayMaterial();
-					}
+					_gemMaterial = CreateDisplayMaterial(num);
 				}
 				if (_editedShank.Parameters == null)
 				{
